A stock count whose lines belong to more than one stock is settled wrongly. Every line is compared with the balance of the first line's stock, so goods counted in a second stock turn up as a surplus or shortage in the first, and the second stock is never corrected. Each counted stock should be settled against its own balance. In a full count, this includes items left uncounted in any of those stocks. In a partial count, an item is touched only in the stocks where it was counted. One count still yields at most one settlement, and single-stock counts behave as before.

Send_Jard hands CalcSaveStockDiffernec a single stock, Jarditems[0].stockid, and the comment above that call says so plainly: the first line stands for the whole count. Yet each line carries a stockid of its own, so nothing in the data says a count has one stock. The assumption lives only in this call and in the SQL behind it.

Inside the calculation the two sides of the comparison have different scopes. The movement balance is limited with WHERE stockid, so it covers exactly the stock passed in. The count side is limited only by jarddetail.processno, so it takes in every line of the count whatever its stock. As soon as a second stock appears, the counted figure and the balance describe different goods.

Take an item with a unit size of 1, counted as 10 in stock 1 and 5 in stock 2, where the balances are also 10 and 5. Nothing is wrong in either stock. With units not separated, the windowed sum partitions by item and expiry alone, so the counted figure is 15 and it meets stock 1's balance of 10. The result is a surplus of 5 settled into stock 1. With units separated there is no sum, so the two lines each join the same balance of 10, and the second one looks like a shortage of 5. Under the new lines stock 1 compares 10 with 10 and stock 2 compares 5 with 5, so count stays 0 and no settlement is posted.

The partial filter has the same flaw. It picks items from jarddetail by process number only. Suppose the first line is for stock 1, and another item is counted only in stock 2 as 8 against a balance of 8, while stock 1 holds 30 of it. Today the filter lets that item into stock 1's balance, where 30 meets a count of 8 and 22 go missing on paper. Merely running the existing query once per stock would not cure this. The filter has to ask whether the item was counted in this stock.

So the count side needs the same scope in three uses: the filter that both branches apply, the windowed subselect, and the direct join in the units_separated branch. I put that condition in one local string, counted, which names both the process and the stock, and use it everywhere. That way the two branches cannot drift apart on what belongs to a stock. Both values are ints, concatenated just as the process number already is.

One alternative is a single query over all the stocks, with the stock added to the grouping, the partition and the join keys. That means reworking both long SQL texts and adding a result column to a loop that reads by position. Running the comparison stock by stock leaves the twelve columns and their order alone, and the row handling can go on using stockid as it does now. The cost is one query per counted stock, which I accept because a count probably touches few of them.

Going stock by stock has a second benefit, for prices. The comparison query reads the netprice from itemsnetprice, and the method's summary says it refreshes net prices on the way. If all rows were loaded at once, a shortage row in the second stock would carry the price read before the first stock's surplus had updated it, and could write the stale value back. Because each stock is queried only after the previous one is finished, the later query sees the refreshed price. If both stocks state different count prices for one item, the later stock probably wins.

Posting has to happen once, after all stocks. The header is given one number through setJard_Taswyano, so posting a settlement per stock would leave all but the last without a link from the count. I therefore divide the work in two. CalcSaveStockDiffernec keeps its name and its return value, takes the list of stocks and posts. A new private CalcStockDiffernec does the comparison for one stock and appends to a shared array and a shared counter passed by ref.

Sharing the array makes the index matter. At present ind comes from it_jard, an array that in these lines only grows alongside it_taswya. If it_jard started empty for each stock while it_taswya carried over, then after a first stock with 3 rows the second stock's first row would land at index 0 and overwrite an entry instead of using index 3. I drop it_jard and take ind from it_taswya itself, which is right however many stocks came before.

Each entry already has a stockid, so one settlement can hold entries for several stocks. I expect Send_Taswya to book every entry under its own stockid, because the field would have little purpose otherwise, but that still has to be checked before relying on it. The arguments passed to it, including processid 8, the notes text and the bool array, are the same as before.

For the list of stocks I start with the first line's stock and union in the rest, which gives distinct values in order of first appearance. Keeping Jarditems[0] is deliberate. A count without lines fails at that point today, and with a plain distinct list it would instead run through with no stocks and look successful. For a full count that would be misleading, since no stock could be inferred at all. System.Linq is already imported, so nothing new is needed there.

A full count now reaches further, and users will notice it. Items with a balance but no count line are settled for every stock that has at least one line, where today that happens only for the first line's stock. This is what a full count promises, but it also means that one stray line for another stock in a full count clears the rest of that stock. A stock with no lines at all is still left alone. I also assume that all the lines belong to stocks of the branch passed in, because its prices are used for each of them.

For a count with a single stock the union gives one id, the loop runs once, and the added stock condition matches every line of that count, so the rows and the settlement come out as they do now. The signature of Send_Jard does not move either, so the count form, which passes its header, lines, branch and title, needs no change. The existing tests that send partial counts through the same method should hold as they are.

Tests should pin down the 10 and 5 case with matching balances, expecting no settlement, and a case with a difference in each stock, expecting one settlement whose entries carry both stock ids. A partial count should also leave alone an item's balance in a stock where it was not counted, and a full count should clear an uncounted item in the second stock. I would run the first of these with units_separated both on and off, since the two branches go wrong in opposite directions today.

@@ -1,7 +1,7 @@
 /*
  * Keeps stock counts: a header row in jards, count lines in jardDetail and an edit and delete
  * trail in jard_datalogs. Send_Jard is the main path. It inserts the header and lines, then
- * compares each counted quantity with the movement balance of the counted stock. It posts a
+ * compares each counted quantity with the movement balance of its own stock. It posts one
  * Taswyas settlement for the differences, stores that settlement's number on the header, updates
  * branch net prices, and finally shows the count report. Other methods reload, list, log, edit and
  * delete counts. Every method works through the one shared con object, and each clears and refills
@@ -80,9 +80,13 @@
         {
             AddJard(ref Jard, Jarditems);
 
-            // The stock of the first count line stands for the whole count, so Jarditems must hold
-            // at least one element, and all lines are treated as belonging to that stock.
-            int taswyano = CalcSaveStockDiffernec(Jard.Processno, Jarditems[0].stockid, branchid, Jard.FullJard,title);
+            // Every stock that has count lines is settled against its own balance, starting with
+            // the stock of the first line. Jarditems must hold at least one element, because a
+            // count without lines names no stock to settle.
+            int[] stockids = new[] { Jarditems[0].stockid }
+                .Union(Jarditems.Select(item => item.stockid))
+                .ToArray();
+            int taswyano = CalcSaveStockDiffernec(Jard.Processno, stockids, branchid, Jard.FullJard,title);
             // A settlement number of 0 means no line differed from the movement balance, so the
             // header keeps no link.
             if (taswyano > 0)
@@ -142,16 +146,52 @@
         }
 
         /// <summary>
-        /// Builds one row per item and expiry, joining the movement balance of the stock with the
-        /// count's lines. Each row is classified as uncounted, counted with no movements, or
-        /// present on both sides, and becomes one settlement entry. The method refreshes net prices
-        /// on the way, and posts the settlement when at least one entry has a non-zero difference.
-        /// It returns the settlement number, or 0.
-        /// </summary>
-        private int CalcSaveStockDiffernec(int jard_Processno, int stockid, int branchid, bool fullJard,String title)
-        {
-            cn.cmd1.Parameters.Clear();
-
+        /// Collects the differences of every counted stock and posts them together as one
+        /// settlement, because the header keeps a single settlement number. Nothing is posted when
+        /// no entry has a non-zero difference. It returns the settlement number, or 0.
+        /// </summary>
+        private int CalcSaveStockDiffernec(int jard_Processno, int[] stockids, int branchid, bool fullJard,String title)
+        {
+            var it_taswya = new Taswya_Item[0];
+            var count = 0;
+
+            // The stocks are compared one after the other, so the net prices refreshed for one
+            // stock are in place before the next one is read.
+            foreach (var stockid in stockids)
+                CalcStockDiffernec(jard_Processno, stockid, branchid, fullJard, ref it_taswya, ref count);
+
+            var taswyano = 0;
+            // A settlement is posted only when count is above zero. It then receives the whole
+            // array, including the type -1 entries.
+            if (count > 0)
+            {
+                var tas_pro = default(Taswya_Process);
+                tas_pro.processid = 8;
+                // The notes hold a fixed text followed by the count number, and the same text is
+                // appended under the report title.
+                tas_pro.notes = "تسوية اصناف محضر جرد " + jard_Processno;
+                tas_pro.edate = DateTime.Now;
+                var tas = new Taswyas();
+                taswyano = tas.Send_Taswya(tas_pro, it_taswya, title+"\n"+tas_pro.notes,new bool[] { true });
+            }
+            return taswyano;
+        }
+
+        /// <summary>
+        /// Builds one row per item and expiry, joining the movement balance of one stock with the
+        /// count's lines for that stock. Each row is classified as uncounted, counted with no
+        /// movements, or present on both sides, and is appended to it_taswya as one settlement
+        /// entry. count goes up by one for each entry with a non-zero difference. The method
+        /// refreshes net prices on the way.
+        /// </summary>
+        private void CalcStockDiffernec(int jard_Processno, int stockid, int branchid, bool fullJard,
+            ref Taswya_Item[] it_taswya, ref int count)
+        {
+            cn.cmd1.Parameters.Clear();
+
+            // Limits jarddetail to this count's lines for this stock. Every use of the count's
+            // lines below goes through it, so both sides of the comparison cover the same stock.
+            var counted = " jarddetail.processno=" + jard_Processno + " and jarddetail.stockid=" + stockid;
             string query;
             // Whether movements are grouped per unit depends on units_separated. Both branches
             // produce the same twelve columns in the same order, so the loop below reads them by
@@ -166,17 +206,17 @@
                 query += "items  inner join itemsnetprice on itemsnetprice.itemcode=items.itemcode and itemsnetprice.branchid=" + branchid + "  inner join units units2 on units2.unitid=items.dunitid   inner join (SELECT SUM(jard.q) AS q, jard.itemcode, jard.stockid,jard.expirecode FROM (SELECT q, itemcode, expirecode, stockid  FROM instock ";
                 query += " UNION ALL SELECT q, itemcode, expirecode, stockid FROM outstock  UNION ALL SELECT q, itemcode, expirecode, stockid FROM  taswyastock  UNION ALL SELECT q, itemcode, expirecode, stockid FROM transinstock ";
                 query += " UNION ALL SELECT q, itemcode, expirecode, stockid FROM transoutstock) jard  WHERE stockid=" + stockid;
-                // For a partial count, only items that appear among the count's lines are
-                // compared. Stock of uncounted items is therefore left alone.
+                // For a partial count, only items counted in this stock are compared. Uncounted
+                // items, and items counted only in another stock, are therefore left alone here.
                 if (fullJard == false)
-                    query += " and jard.itemcode in (select itemcode from jarddetail where processno=" + jard_Processno + " ) ";
+                    query += " and jard.itemcode in (select itemcode from jarddetail where" + counted + " ) ";
                 query += "  GROUP BY jard.itemcode, jard.stockid ,expirecode) xx on items.itemcode=xx.itemcode ) ddd ";
                 // The full outer join keeps items that have movements but no count row, and count
                 // rows with no movements. Columns from the side that is missing come back as
                 // DBNull.
-                // Count rows of one item and expiry are summed in base units into a single row,
-                // which keeps the unit and price of the largest counted unit.
-                query += " full outer join  (select jj.jq, jj.price, jj.jitemcode, jj.jexpirecode, jj.junitid, jj.juq from (select sum(jarddetail.quantity*units.quantity) over (partition by jarddetail.itemcode, jarddetail.expirecode) as jq, jarddetail.price, jarddetail.itemcode as jitemcode, jarddetail.expirecode as jexpirecode, jarddetail.unitid as junitid, units.quantity as juq, row_number() over (partition by jarddetail.itemcode, jarddetail.expirecode order by units.quantity desc) as rn from jarddetail inner join units on units.unitid=jarddetail.unitid where jarddetail.processno=" + jard_Processno + ") jj where jj.rn=1) jd on ddd.itemcode=jd.jitemcode   and jd.jexpirecode=ddd.expirecode ";
+                // This stock's count rows of one item and expiry are summed in base units into a
+                // single row, which keeps the unit and price of the largest counted unit.
+                query += " full outer join  (select jj.jq, jj.price, jj.jitemcode, jj.jexpirecode, jj.junitid, jj.juq from (select sum(jarddetail.quantity*units.quantity) over (partition by jarddetail.itemcode, jarddetail.expirecode) as jq, jarddetail.price, jarddetail.itemcode as jitemcode, jarddetail.expirecode as jexpirecode, jarddetail.unitid as junitid, units.quantity as juq, row_number() over (partition by jarddetail.itemcode, jarddetail.expirecode order by units.quantity desc) as rn from jarddetail inner join units on units.unitid=jarddetail.unitid where" + counted + ") jj where jj.rn=1) jd on ddd.itemcode=jd.jitemcode   and jd.jexpirecode=ddd.expirecode ";
 
             }
             else
@@ -191,9 +231,9 @@
                 query += " UNION ALL SELECT q, itemcode, expirecode, stockid,unitid FROM outstock  UNION ALL SELECT q, itemcode, expirecode, stockid,unitid FROM  taswyastock  UNION ALL SELECT q, itemcode, expirecode, stockid,unitid FROM transinstock ";
                 query += " UNION ALL SELECT q, itemcode, expirecode, stockid,unitid FROM transoutstock) jard  WHERE stockid=" + stockid;
                 if (fullJard == false)
-                    query += " and jard.itemcode in (select itemcode from jarddetail where processno=" + jard_Processno + " ) ";
+                    query += " and jard.itemcode in (select itemcode from jarddetail where" + counted + " ) ";
                 query += "  GROUP BY jard.itemcode, jard.stockid ,expirecode,jard.unitid) xx on items.itemcode=xx.itemcode   inner join units units2 on units2.unitid=xx.unitid ) ddd ";
-                query += " full outer join  (jarddetail  inner join units on units.unitid=jarddetail.unitid and jarddetail.processno=" + jard_Processno + ") on ddd.itemcode=jarddetail.itemcode   and jarddetail.expirecode=ddd.expirecode  and jarddetail.unitid=ddd.unitid ";
+                query += " full outer join  (jarddetail  inner join units on units.unitid=jarddetail.unitid and" + counted + ") on ddd.itemcode=jarddetail.itemcode   and jarddetail.expirecode=ddd.expirecode  and jarddetail.unitid=ddd.unitid ";
             }
             cn.cmd1.CommandText = query;
 
@@ -213,23 +253,19 @@
             var its = new items();
             var units = new units();
 
-            var it_jard = new Jard_Item[0];
-            var it_taswya = new Taswya_Item[0];
-
             // Columns by position: 0 itemcode, 1 expirecode, 2 balance q, 3 default or movement
             // unit, 4 branch netprice, 5 its unit size, 6 counted base quantity jq, 7 count price,
             // 8 counted itemcode, 9 counted expiry, 10 counted unit, 11 counted unit size.
             var rd = data.Tables[0].CreateDataReader();
-            var count = 0;
 
             while (rd.Read())
             {
-                // Both arrays grow by one for every row, so every row gets a settlement entry.
-                // Rows with no difference are entered too, with type -1 and quantity 0.
-                Array.Resize(ref it_jard, it_jard.Length + 1);
+                // The array grows by one for every row, after the entries of earlier stocks, so
+                // every row gets a settlement entry. Rows with no difference are entered too, with
+                // type -1 and quantity 0.
                 Array.Resize(ref it_taswya, it_taswya.Length + 1);
 
-                var ind = it_jard.Length - 1;
+                var ind = it_taswya.Length - 1;
 
                 var sysq = 0;
                 var itt = 0;
@@ -401,22 +437,6 @@
                     }
                 }
             }
-            var taswyano = 0;
-            // A settlement is posted only when count is above zero. It then receives the whole
-            // array, including the type -1 entries.
-            if (count > 0)
-            {
-                var tas_pro = default(Taswya_Process)
-                    ;
-                tas_pro.processid = 8;
-                // The notes hold a fixed text followed by the count number, and the same text is
-                // appended under the report title.
-                tas_pro.notes = "تسوية اصناف محضر جرد " + jard_Processno;
-                tas_pro.edate = DateTime.Now;
-                var tas = new Taswyas();
-                taswyano = tas.Send_Taswya(tas_pro, it_taswya, title+"\n"+tas_pro.notes,new bool[] { true });
-            }
-            return taswyano;
         }
 
         /// <summary>
